When a monitored channel gets a new data source, its drop-down list always jumps back to the first variable, even if the variable the user had picked is still in the new list. Anyone watching one particular variable has to find it again on every channel after each change of source, and may start a run on the wrong one unnoticed. The user's pick should be selected again whenever the new source still offers the same variable under the same id and text. Otherwise the first entry stays the default, as today.

The end of DataSourceChanged decides what is selected after the list has been refilled. If there is at least one item, it sets SelectedIndex to 0, whatever was selected before. Nothing in the control remembers the earlier pick, so that assignment is the whole cause. As the comment there says, setting the index raises SelectedIndexChanged and the variable goes to the channel at once, so the jump changes what is measured as well as what is displayed.

Take a list holding "3: Torque" and "12: Speed", where the user picks "12: Speed". A new source then brings "3: Torque", "7: Current" and "12: Speed". Today index 0 is set and the channel gets Torque. With the pick remembered, the lookup finds "12: Speed" at index 2 and sets that, so the channel gets Speed again. If the new source holds only "3: Torque" and "7: Current", the lookup finds nothing and index 0 is used, exactly as now.

The question is what counts as the same variable. The handler parses the id from the front of the item text, so comparing ids alone would be easy. But an id is just a number, and another source can give 12 to something else entirely. Restoring "12: Voltage" because the user once picked "12: Speed" would be worse than falling back to the first entry, because it looks deliberate. Each item is built as id, colon and text, so comparing the complete item string checks both parts with no extra parsing. The price is that a renumbered or renamed variable is not recognised and falls back to the first entry, which I accept as the cautious side.

The simplest version would read the selected item just before the rebuild and look for it afterwards. That fails over two changes in a row. If a source without Speed comes in between, the fallback selects Torque, and the next rebuild would treat Torque as the pick. An empty list in between would lose it as well. So I keep the pick in its own field, which outlives any single list and changes only when the selection changes outside a rebuild.

That needs a way to tell the two kinds of change apart, since SelectedIndexChanged fires for both. I set a flag around the assignment made by the rebuild, and the handler skips recording while the flag is set. The combo box also offers SelectionChangeCommitted, which is meant for user actions only, but a second event beside the existing subscription would split one decision over two handlers. The flag is cleared in a finally block, because the handler runs inside the assignment and does a lookup that could throw. A flag left set would silently stop every later pick from being remembered.

Recording comes after the id has been parsed, so a cleared selection or text without a leading number never overwrites the remembered pick. The lookup returns 0 straight away while nothing has been picked, which also avoids passing null to IndexOf. The check for an empty list stays in front, so an empty source still leaves the selection unset. An automatically selected first entry is never recorded as a pick: someone who leaves the default alone gets the first entry of the next source too, as today.

Restoring the pick does not resume a run. The header says a new source first calls Stopping, so the control is already stopped when the list is rebuilt, and the user still presses the button to begin. The header and the comment beside the assignment should both reflect the new rule, since the latter speaks only of index 0.

A test should pick a later entry, pass in a source that lists it at a different position, and check both the selected text and the variable the channel receives. It should also cover an id reused with a different text, which must give index 0, and the pick surviving an intermediate source that lacks it or is empty. A last case without any pick should confirm that the first entry is still chosen.

@@ -4,7 +4,8 @@
  * stops that channel. While it runs, the Channel's LastEntryChanged event sends minimum, maximum
  * and last value through the Update methods, which move each write onto the UI thread. A new data
  * source first calls Stopping, so the control always returns to its stopped, empty state before
- * the list is rebuilt.
+ * the list is rebuilt. A variable the user picked earlier is selected again if the new source still
+ * lists it under the same id and text; otherwise the first variable is selected.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,17 @@
                 cboxData.ForeColor = value;
             }
         }
+
+        /// <summary>
+        /// List entry the user picked last, e.g. "12: Speed", or null before the first pick. It is
+        /// kept while a data source lacks that entry, so a later source can bring it back.
+        /// </summary>
+        private string _PickedEntry = null;
+
+        /// <summary>
+        /// True while the control itself sets the selection, which must not count as a pick.
+        /// </summary>
+        private bool _Preselecting = false;
 
         public ChannelControl()
         {
@@ -149,10 +161,34 @@
                 string sErg = child.Id + ": " + child.Text;
                 int iaErg = cboxData.Items.Add(sErg);
             }
-            // Setting index 0 raises SelectedIndexChanged, so the first variable is handed to the
+            // Setting the index raises SelectedIndexChanged, so the variable is handed to the
             // channel at once. An empty list leaves the selection unset.
             if (cboxData.Items.Count > 0)
-                cboxData.SelectedIndex = 0;
+                Preselect(FindPickedIndex());
+        }
+
+        /// <summary>
+        /// Index of the user's last pick in the current list, or 0 if there is none. The whole
+        /// entry is compared, because another source may use the same id for another variable.
+        /// </summary>
+        private int FindPickedIndex()
+        {
+            if (_PickedEntry == null) return 0;
+            int iIndex = cboxData.Items.IndexOf(_PickedEntry);
+            return iIndex < 0 ? 0 : iIndex;
+        }
+
+        private void Preselect(int Index)
+        {
+            _Preselecting = true;
+            try
+            {
+                cboxData.SelectedIndex = Index;
+            }
+            finally
+            {
+                _Preselecting = false;
+            }
         }
 
         private void btnStartStop_Click(object sender, EventArgs e)
@@ -189,6 +225,7 @@
             int iID = 0;
             // Text without a numeric id before the colon leaves the channel's variable unchanged.
             if (!int.TryParse(sNeu[0], out iID)) return;
+            if (!_Preselecting) _PickedEntry = (string)cboxData.SelectedItem;
             VariableBase choosenVariable = _Data.Children[iID];
             if (_Channel != null)
             {
